When a treasure square gives the same card more than once, its reward dialog repeats the name. Under the double effect every card takes two lines, and two chests holding the same card fill two separate slots. The list gets long and players have to count lines. The dialog should name each different card once, in the order obtained, followed by the number received (for example "x2") when that is more than one. Card slots in the message text that no card fills should disappear instead of showing as raw placeholder text. The cards actually awarded must not change.

The dialog text starts from the `msg_cardmas` entry, which carries numbered slots of the form `${card1}`, `${card2}` and so on. The present code fills those slots in two separate branches. Under the double effect it walks `getCards` two at a time and writes the same name twice into one slot, with a line break between. Otherwise it walks the list one at a time and gives every entry its own slot. Neither branch asks whether two entries are the same card, so a repeated card is always shown by repeating its name.

Take a message text of "Got:", then `${card1}`, then `${card2}`, each on its own line, and suppose one chest yields a card called Fire under the double effect. `getCards` holds Fire twice, the loop runs once with `i` at 0, and the result reads "Got:", "Fire", "Fire", "${card2}". The player sees the name twice and also a raw slot. With the new lines, `GetCardLines` returns the single entry "Fire x2", the first slot takes it, and the second slot is cleared. What remains is "Got:" and "Fire x2".

The second example needs no double effect. If three chests give Fire, Fire and Water, and the text has three slots, the present lines print Fire, Fire and Water on three lines. The new ones print "Fire x2" and "Water", and the third slot goes away. If two chests both give Fire under the double effect, the list holds four entries, and today's four Fire lines become "Fire x4". The count comes from the list itself, so it covers both causes of repetition without needing to know which one applied.

That is also why I don't simply change the double branch to write "x2" after the name. It would be a smaller change, but it would leave the case of two chests with the same card untouched, and it would show two separate "x2" lines when both causes meet. Since the list already holds one entry per card obtained, counting equal entries makes the distinction between the branches unnecessary, and one loop can replace both. The step of 2 and the `i / 2 + 1` slot arithmetic go with it.

I group on `m_ItemName`, because it is the key used to look up the displayed name. If two card records share that key, the player sees the same text for both, so one line with a total is the honest way to show them. Grouping on the card object would depend on how `SimpleCard` compares for equality, which I would have to check. `GroupBy` yields its groups in order of first appearance, so the cards keep the order in which they were obtained, and I don't have to sort anything.

Merging makes the clearing of slots necessary. Fewer entries means more slots can go unfilled, and a leftover `${card2}` would otherwise become a common sight. It can already happen whenever the text has more slots than there are entries to fill them, including when no card was obtained at all. After the fill loop, a regular expression removes every remaining `${cardN}` together with the line break directly after it, so a cleared slot in the middle of the text does not leave an empty line behind. With no cards, only the fixed wording of the message survives.

There are limits to that cleanup. If the last slot ends the text, the break before it is still in `str` at that point. The trailing break is probably trimmed when the dialog option is built, and that is worth confirming in the finished window. If a translation puts several slots on one line with commas between them, the commas stay. The line-based fill suggests one slot per line, but the translations should be checked.

A text with fewer slots than different cards still drops the extra names, as it does now. I leave that alone, since adding lines the message text never planned for is a separate layout decision. Merging can only reduce the number of slots needed, so no text that suffices today becomes too short.

A card obtained once keeps its plain name, with no "x1" behind it, so a normal square with different cards and enough cards for its slots reads exactly as before. I use a plain letter x because a multiplication sign might be missing from the game's fonts. The awarding of cards is not involved, as the new code only reads `getCards`. `MapDataLoader` merely finds the `TreasureMasu` objects in the scene, so its call is unaffected, and the added members are all private.

A test should pin down the text for a few lists: one card once, one card twice, two different cards each twice, and the same card split around another one, which must merge at the position of its first appearance. It should also cover an empty list and a text with more slots than cards, checking that no `${card` remains in either. The header comment says that the dialog lists the cards, so I extend it to mention the single line and the count.

@@ -1,18 +1,26 @@
 /*
  * Opens a fixed treasure square. Each chest listed for its type yields a card that goes into the
- * card bag, twice under the double effect. One dialog then lists the cards, the card bag is
+ * card bag, twice under the double effect. One dialog then lists each different card once, with
+ * the number obtained when that is more than one. After that the card bag is
  * checked, and the square turns into the matching level square. The opened type's name is
  * recorded, so CheckIfNeedChange can turn other squares of that type into level squares too.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Cinemachine;
 
 // ***********************************************************
 public class TreasureMasu : Masu
 {
+    // {0} is the card name, {1} the number obtained.
+    private const string CardCountFormat = "{0} x{1}";
+
+    // A ${cardN} placeholder together with the line break right after it.
+    private static readonly Regex UnusedCardSlot = new Regex(@"\$\{card\d+\}\r?\n?");
+
     public override IEnumerator BlockAction()
     {
         var isDouble = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.IsDoubleEffect;
@@ -49,29 +57,15 @@
 
         // 顯示獲得道具
         var str = DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiAll, "msg_cardmas");
-        if (isDouble)
+        // Each different card fills one placeholder: the first fills ${card1}, the next ${card2}.
+        var cardLines = GetCardLines(getCards);
+        for (var i = 0; i < cardLines.Count; i++)
         {
-            // Under the double effect each card sits twice in a row in getCards, so the step is 2
-            // and index i fills placeholder i/2+1. So i=0 fills ${card1} and i=2 fills ${card2},
-            // each with the name on two lines.
-            for(var i=0; i< getCards.Count;i+=2)
-            {
-                var cardname = DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiCard, getCards[i].m_ItemName);
-                var key = "${card" + (i / 2 + 1).ToString() + "}";
-                var replace = $"{cardname}\n{cardname}";
-                str = str.Replace(key, replace);
-            }
-
+            var key = "${card" + (i + 1).ToString() + "}";
+            str = str.Replace(key, cardLines[i]);
         }
-        else
-        {
-            for (var i = 0; i < getCards.Count; i++)
-            {
-                var cardname = DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiCard, getCards[i].m_ItemName);
-                var key = "${card" + (i + 1).ToString() + "}";
-                str = str.Replace(key, cardname);
-            }
-        }
+        // Placeholders that no card has filled are not shown.
+        str = UnusedCardSlot.Replace(str, "");
       
 
         var message = new YesNoDialogueOption
@@ -93,6 +87,21 @@
         ResetMasu(true);
 
         yield break;
+    }
+
+    // One line per different card, in the order first obtained. Cards obtained more than once,
+    // by the double effect or from several chests, get their number after the name.
+    private static List<string> GetCardLines(List<IkuseiCardList.SimpleCard> cards)
+    {
+        var lines = new List<string>();
+        foreach (var sameCards in cards.GroupBy(x => x.m_ItemName))
+        {
+            var cardname = DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiCard, sameCards.Key);
+            var count = sameCards.Count();
+            lines.Add(count > 1 ? string.Format(CardCountFormat, cardname, count) : cardname);
+        }
+
+        return lines;
     }
 
     public void ResetMasu(bool bindToPlayer = false)
